The Crash and Jackpot bet tests check only the top of the "1 - 500,000" range: 500,001 is refused, but a bet of 0 is never tried there, although the roulette and coinflip tests already try it. Nothing shows that exactly 500,000 is accepted anywhere. Both ends of the range should be covered, so an off-by-one in either limit is caught.

CrashBetErrors starts by typing 500001 into CrashManager.betAmountField and expects the range error "ERROR! INPUT CORRECT NUMBER 1 - 500,000" as the only message. JackpotBetErrors does the same through JackpotManager.betInput and expects three messages: the range error, "ERROR!" for 1001, and "-100" for the bet that is taken. So in both games only the upper limit is probed, and only from outside the range. A check that lets 0 through, or one that refuses 500,000 because it compares with < where it should compare with <=, would pass both tests. The roulette test already sends a 0 colour bet and expects the range error, and the coinflip test types 0, so the lower-bound check has an established pattern here.

At the start of each of these two tests I type 0 and call Zabetuj before the existing 500001. For Crash, the expected messages then become two copies of the range error instead of one. For Jackpot, the list becomes range error, range error, "ERROR!", "-100", which is four entries. The comment that says "so there are three" has to change to match. The later steps keep their current assertions. The Crash bet of 100 still brings the coins to 900, and there is still exactly one "ERROR!", because 0 produces the range message and not the plain one.

For the upper limit I add a separate test instead of squeezing it into the error tests. Those tests start from 1000 coins, so 500,000 would be refused as more than the player has, and that would test the wrong check. The new test uses Game.Returning(coins: 1000000). It bets 500,000 in Crash and expects the coins to drop to 500,000 at once. After the same short wait the cash-out test uses, it expects betText to read "PLACED (500,000 GC)", in the same format as "PLACED (1,000 GC)". It then moves to section 7 and bets 500,000 in Jackpot from the remaining coins. It expects 0 coins, a "-500,000" message in the thousands-separated form the roulette test shows for "-1,000", and no range error anywhere. For example, 1,000,000 coins with 500,000 typed give 500,000 coins today if the limit is inclusive, and still 1,000,000 plus a range error if it is not.

One edge case is the open Crash bet while the test moves on to Jackpot. Crash pays only on a cash-out through Zabetuj, so nothing should credit coins in between. The coins are checked right after each run, before any round can end. Message fading is not a concern either: all the steps fit well inside the roughly three seconds a message stays on screen.

Together these cases pin down that 0 is refused in every game, and that 500,000 is accepted in Crash and Jackpot.

@@ -147,9 +147,9 @@
     public void CrashBetErrors()
     {
         using var game = Game.Returning(coins: 1000);
-        // 500,001 is out of range and gives the only message.
-        game.Run("GameManager.PrzejdzDoSekcji 5", "type CrashManager.betAmountField 500001", "wait 0.05", "CrashManager.Zabetuj");
-        Assert.Equal(new[] { "ERROR! INPUT CORRECT NUMBER 1 - 500,000" }, Game.Messages);
+        // 0 and 500,001 are both out of range, and each gives the range error, the only messages.
+        game.Run("GameManager.PrzejdzDoSekcji 5", "type CrashManager.betAmountField 0", "wait 0.05", "CrashManager.Zabetuj", "type CrashManager.betAmountField 500001", "wait 0.05", "CrashManager.Zabetuj");
+        Assert.Equal(new[] { "ERROR! INPUT CORRECT NUMBER 1 - 500,000", "ERROR! INPUT CORRECT NUMBER 1 - 500,000" }, Game.Messages);
         // 1001 is over the 1000 coins, so "ERROR!" is shown.
         game.Run("type CrashManager.betAmountField 1001", "wait 0.05", "CrashManager.Zabetuj");
         Assert.Contains("ERROR!", Game.Messages);
@@ -284,15 +284,34 @@
     {
         using var game = Game.Returning(coins: 1000);
         var jackpot = Game.Find<JackpotManager>();
-        // In order: the range error, "ERROR!" for 1001, and "-100" for the bet that is taken. The
-        // second Zabetuj in the same round adds no message, so there are three.
-        game.Run("GameManager.PrzejdzDoSekcji 7", "type JackpotManager.betInput 500001", "wait 0.05", "JackpotManager.Zabetuj", "type JackpotManager.betInput 1001", "wait 0.05", "JackpotManager.Zabetuj", "type JackpotManager.betInput 100", "wait 0.05", "JackpotManager.Zabetuj", "JackpotManager.Zabetuj");
-        Assert.Equal(new[] { "ERROR! INPUT CORRECT NUMBER 1 - 500,000", "ERROR!", "-100" }, Game.Messages);
+        // In order: the range error for 0 and again for 500,001, "ERROR!" for 1001, and "-100" for
+        // the bet that is taken. The second Zabetuj in the same round adds no message, so there
+        // are four.
+        game.Run("GameManager.PrzejdzDoSekcji 7", "type JackpotManager.betInput 0", "wait 0.05", "JackpotManager.Zabetuj", "type JackpotManager.betInput 500001", "wait 0.05", "JackpotManager.Zabetuj", "type JackpotManager.betInput 1001", "wait 0.05", "JackpotManager.Zabetuj", "type JackpotManager.betInput 100", "wait 0.05", "JackpotManager.Zabetuj", "JackpotManager.Zabetuj");
+        Assert.Equal(new[] { "ERROR! INPUT CORRECT NUMBER 1 - 500,000", "ERROR! INPUT CORRECT NUMBER 1 - 500,000", "ERROR!", "-100" }, Game.Messages);
         // After the round ends a bet is refused with "ERROR!", and the earlier messages have faded
         // by then.
         Assert.True(game.WaitFor(() => jackpot.czekanieNaKolejnaRunde, 20));
         game.Run("JackpotManager.Zabetuj");
         Assert.Equal(new[] { "ERROR!" }, Game.Messages);
+    }
+
+    [Fact]
+    public void CrashAndJackpotTakeABetOfExactly500000()
+    {
+        using var game = Game.Returning(coins: 1000000);
+        // 500,000 is the top of the range, so with enough coins Crash takes it at once and shows
+        // it as placed: 1,000,000 → 500,000.
+        game.Run("GameManager.PrzejdzDoSekcji 5", "type CrashManager.betAmountField 500000", "wait 0.05", "CrashManager.Zabetuj");
+        Assert.Equal(500000, GameManager.i.coinsy);
+        game.Wait(0.05f);
+        Assert.Equal("PLACED (500,000 GC)", CrashManager.i.betText.text);
+        // Jackpot takes the same amount from the remaining 500,000 and shows "-500,000" with no
+        // range error.
+        game.Run("GameManager.PrzejdzDoSekcji 7", "type JackpotManager.betInput 500000", "wait 0.05", "JackpotManager.Zabetuj");
+        Assert.Equal(0, GameManager.i.coinsy);
+        Assert.Contains("-500,000", Game.Messages);
+        Assert.DoesNotContain("ERROR! INPUT CORRECT NUMBER 1 - 500,000", Game.Messages);
     }
 
     [Fact]
